Opening an introduction whose table data is broken is hard to diagnose. A non-numeric text reference throws a bare exception, an unknown process ID does nothing silently, and a missing language entry logs whatever text the window already held. Each failure should log an error naming the IDs involved, and a malformed reference should leave the window unopened instead of throwing, so table authors can find the bad row.

Init follows a chain of tables: process ID to ProcessIntroduction, TextIntroduction to a UITextInfo, and its TextID to a LanguageInfo. Any link can be broken by a bad table row, and the present code treats each break differently. int.Parse throws on a TextIntroduction that is not a number. A null data skips the whole block without a word. A missing UITextInfo logs only data.Id, not the UI text ID that failed to resolve. A missing language entry logs m_MainText.text, which at that point has not been filled for this process, so it names nothing useful.

Take process 12 with TextIntroduction "30l". Today int.Parse throws a FormatException, which says nothing about process 12. With int.TryParse the log reads "流程介绍表中的TextIntroduction不是有效数字，流程ID：12，内容：30l" and Init returns. Now take process 12 with TextIntroduction "301", whose UITextInfo has TextID 5007 with no language entry, while the text component holds "New Text". Today the log says "表格中未配置此文本信息：New Text"; afterwards it says "表格中未配置此文本信息：5007，流程ID：12，UI文本ID：301", which leads straight to the row.

I prefer int.TryParse to a try/catch around the parse, because bad table content is an expected failure and the branch below already has a pattern for it: TRACE.ErrorLn followed by return. A malformed reference is the same sort of dead end as a missing UITextInfo, so it takes the same exit and does not reach Show. A null, empty or out-of-range TextIntroduction also makes int.Parse throw, and TryParse returns false for all of them, so one branch covers them. Valid numbers parse as before. For the two existing messages I keep the leading wording and put the extra IDs at the end, so the missing UITextInfo line still begins with the same text and process ID.

The missing language entry keeps its present behaviour of logging and then showing the window with its text unchanged. That is a deliberate fallback according to the comment above Show, and only the message is wrong. An unknown process ID still does not show the window; it just gains an error carrying the requested ID, since there is no data.Id to use. What callers will notice is that the exception is gone: UICommandHandlerAsync calls win.Init(info.textID), and whatever follows that call probably now runs for a malformed row, as it already does for a missing UITextInfo. On that early return m_SelfInfo keeps its earlier value, which is also true of the existing return. The comments that mention int.Parse throwing and the early return have to be brought into line.

A test should pin down four cases: a non-numeric TextIntroduction logs the process ID and raw content, does not throw and does not show the window; an unknown process ID logs that ID; a missing UITextInfo logs both IDs; and a missing LanguageInfo logs the TextID and still shows the window. A well-formed row should open with no error logged by these branches.

@@ -104,28 +104,42 @@
                 if (data != null)
                 {
                     // Lookup chain: process ID to ProcessIntroduction, then its TextIntroduction
-                    // parsed as a UI text ID, then UITextInfo, then LanguageInfo. int.Parse throws
-                    // if TextIntroduction is not a number.
-                    int uiTextInfoID = int.Parse(data.TextIntroduction);
+                    // parsed as a UI text ID, then UITextInfo, then LanguageInfo. Each broken link
+                    // is logged with the IDs followed so far, so that the table row can be found.
+                    int uiTextInfoID;
+                    if (!int.TryParse(data.TextIntroduction, out uiTextInfoID))
+                    {
+                        TRACE.ErrorLn("流程介绍表中的TextIntroduction不是有效数字，流程ID：" + data.Id.ToString()
+                            + "，内容：" + data.TextIntroduction, null);
+                        return;
+                    }
                     UITextInfo uiTextInfo = GlobalGame.Instance.SchemeCenter.GetUIText().GetUITextInfoByID(uiTextInfoID);
                     if (uiTextInfo == null)
                     {
-                        TRACE.ErrorLn("表格中未配置此ID信息：" + data.Id.ToString(), null);
+                        TRACE.ErrorLn("表格中未配置此ID信息：" + data.Id.ToString()
+                            + "，UI文本ID：" + uiTextInfoID.ToString(), null);
                         return;
                     }
                     m_SelfInfo = GlobalGame.Instance.SchemeCenter.GetLanguage().GetLanguageInfoByID(uiTextInfo.TextID);
                     if (m_SelfInfo == null)
                     {
-                        TRACE.ErrorLn("表格中未配置此文本信息：" + m_MainText.text, null);
+                        // m_MainText still holds the previous text here, so the IDs are logged.
+                        TRACE.ErrorLn("表格中未配置此文本信息：" + uiTextInfo.TextID.ToString()
+                            + "，流程ID：" + data.Id.ToString()
+                            + "，UI文本ID：" + uiTextInfoID.ToString(), null);
                     }
                     else
                     {
                         SetLanguage();
                     }
                     // Reached even when the language entry is missing, so the window opens with
-                    // m_MainText unchanged. A missing UITextInfo returns earlier, without showing
-                    // the window.
+                    // m_MainText unchanged. A malformed TextIntroduction or a missing UITextInfo
+                    // returns earlier, without showing the window.
                     Show();
+                }
+                else
+                {
+                    TRACE.ErrorLn("表格中未配置此流程介绍信息，流程ID：" + ID.ToString(), null);
                 }
             }
         }
